When one of the actions attached to a held button throws, the hold is left half alive: the exception escapes, but the button stays in its held state and the end action waits until something else ends the hold. An application that survives the error is left with a button stuck mid-hold. A failing begin or step action should end the hold at once, run the end action exactly once, and still let the original exception through. If ending the hold fails too, neither error should be lost. The end action must also run when releasing the mouse capture fails.

The hold repeater calls out to three callbacks it knows nothing about: begin, step and end. On press it runs _begin?.Invoke() and then _step() directly, and on each tick it runs _step() directly. None of these calls has any protection around it, so an exception goes straight from the callback through the handler to the dispatcher, and the class does nothing about the hold it has just opened.

That matters because a hold is state, not just a call. By the time the press handler reaches _begin, the window's Deactivated event is already subscribed and the hold is under way with the mouse captured. If the callback throws, nothing at that point undoes any of it. The end callback, which exists to close what begin opened, has to wait for a release, a drag or some other stop.

If nobody handles the exception, the process probably goes down and none of this is noticeable. The interesting case is an application that handles dispatcher exceptions and carries on. There the user has seen an error, yet the button still owns the mouse and the page still believes a hold is in progress. The main page has two of these repeaters, one for minus and one for plus, so the same weakness applies to both.

A concrete case with the 250 ms RepeatInterval: the step succeeds on press and on the first tick, then throws on the second tick, about 500 ms in. Under the present lines the exception leaves OnTick with no call to Stop. If the user keeps the button down until 2000 ms and nothing else intervenes, the end callback runs only then, roughly a second and a half after the failure. With the new lines Stop runs while the exception is being handled, so the end callback runs at about 500 ms and the later release finds no hold left.

The press path has the same shape. If begin throws straight away, the present code skips the first step and the timer handling after it, but leaves the hold open. With the change the hold is closed before the exception leaves the handler. The step still does not run, and the timer handling below is still not reached, which is right for a hold that never got going.

I want one place that expresses the rule, so both the press handler and the tick go through a small private helper that runs a callback, stops the hold if it throws, and rethrows with a bare throw. That keeps the exception's type and stack trace, so whatever the application does with these errors today keeps working. Wrapping every failure in a new exception type would only make the cause harder to find.

I consider swallowing the exception, since a spinner button is a small thing, and reject it. The class cannot tell whether a failed step means a rejected value or a broken page, and hiding it would turn a visible error into a button that silently stops working. Ending the hold is this class's business; deciding what the error means belongs to whoever supplied the callback.

There is a question of whether end should run when begin itself failed. It already does today, only later, because the hold counts as active from before begin is called. I keep that, since a begin that fails halfway may have opened something that end closes. The contract deserves to be written down, so the constructor gets documentation saying that end runs after a throwing begin or step and has to cope with a begin that did not finish.

Stopping from inside a catch brings its own trap: Stop calls the end callback, and that can throw as well. Left alone, the second exception would replace the first, and the first is usually the cause. So if ending the hold fails during this cleanup, I throw an AggregateException holding the original failure first and the cleanup failure second. That type appears only when both things go wrong; a single failure keeps its own type.

Stop has a gap of its own. It releases the capture and then invokes end, as two consecutive statements. Releasing capture raises LostMouseCapture, and any other handler on that event may throw. Since _holding is already false by then, as the comment there notes, a later Stop would not run end either, so the callback would be lost for that hold. Putting the release in a try and the end call in its finally closes that gap. Should both throw there, the end callback's exception is the one that survives, which I accept for so unlikely a pair.

Running end at most once still holds. If a step disables the button and so ends the hold itself, and then throws, the helper calls Stop a second time. At that point wasHolding is false, so end is not invoked again and the original exception simply continues. The same applies to the nested call that comes from releasing capture.

The successful path does not change. A step that returns normally goes through the helper without any further effect, a null begin is still skipped, and the order of begin, first step and timer handling stays as it is. An end callback that throws during an ordinary release still propagates as itself, because only the failure path combines exceptions.

A test needs an STA thread and some way to drive the mouse events, so it probably takes a little scaffolding. It should pin down that a throwing step on press and a throwing step on a tick each leave the button without capture, run end once and surface the same exception instance. It should also check that a throwing begin runs end but not step, that a step and end which both throw give an AggregateException with the step's failure first, and that end runs when a foreign LostMouseCapture handler throws.

@@ -12,7 +12,9 @@
     /// RepeatInterval (four steps per second). The repeat timer only runs while the
     /// button has captured the mouse, so the action can never run after the button
     /// is released — and releasing anywhere, losing the mouse capture, dragging away
-    /// or deactivating the window stops it too.
+    /// or deactivating the window stops it too. A begin or step callback that throws
+    /// also ends the hold: the button is released and the end callback has run by the
+    /// time the exception leaves this class.
     /// </summary>
     internal sealed class ControlHoldRepeater
     {
@@ -28,6 +30,19 @@
         /// <summary>Spacing between repeated steps (four per second).</summary>
         public static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(250);
 
+        /// <summary>Attaches the hold-to-repeat behaviour to a button.</summary>
+        /// <param name="button">The button that is held.</param>
+        /// <param name="step">Runs once on press and then on every repeat.</param>
+        /// <param name="begin">Optional; runs once per hold, before the first step.</param>
+        /// <param name="end">
+        /// Optional; runs once when the hold ends, whatever ended it. That includes a begin or
+        /// step that throws, so it has to cope with a begin that did not finish.
+        /// </param>
+        /// <remarks>
+        /// Exceptions from the callbacks are never swallowed. They reach the dispatcher
+        /// unchanged, except when ending a failed hold fails as well: then both exceptions are
+        /// reported together in an <see cref="AggregateException"/>, the original one first.
+        /// </remarks>
         public ControlHoldRepeater(
             Button button,
             Action step,
@@ -55,6 +70,10 @@
         }
 
         /// <summary>Ends a hold in progress and releases the button's mouse capture.</summary>
+        /// <remarks>
+        /// An exception from the end callback reaches the caller, but only after the hold has
+        /// been fully taken down, so the button can be pressed again afterwards.
+        /// </remarks>
         public void Stop()
         {
             // The end callback runs only when a hold was actually active, so repeated Stop calls
@@ -66,8 +85,16 @@
             _window = null;
             // Releasing capture raises LostMouseCapture, which calls Stop again; _holding is
             // already false by then, so that nested call does nothing further.
-            if (_button.IsMouseCaptured) _button.ReleaseMouseCapture();
-            if (wasHolding) _end?.Invoke();
+            try
+            {
+                if (_button.IsMouseCaptured) _button.ReleaseMouseCapture();
+            }
+            finally
+            {
+                // No later Stop would run the end callback for this hold, so it has to run here
+                // even when some other LostMouseCapture handler throws during the release.
+                if (wasHolding) _end?.Invoke();
+            }
         }
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -87,8 +114,10 @@
             // stays correct even when the button itself moves.
             _pressPoint = e.GetPosition((IInputElement)_window ?? _button);
             if (_window != null) _window.Deactivated += OnWindowDeactivated;
-            _begin?.Invoke();
-            _step();
+            // A begin or step that throws ends the hold and leaves this handler right here, so
+            // the timer is never started for a failed hold.
+            if (_begin != null) RunInHold(_begin);
+            RunInHold(_step);
             // The step can disable the button mid-hold; a (re)started timer must
             // not survive that, or it would keep stepping.
             _timer.Stop();
@@ -114,6 +143,40 @@
             if ((e.GetPosition((IInputElement)_window ?? _button) - _pressPoint).Length > 50) Stop();
         }
 
+        // Runs a begin or step callback. If it throws, the hold is ended before the exception
+        // goes on; otherwise the button would keep the mouse captured and the end callback would
+        // wait for a release.
+        private void RunInHold(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception failure)
+            {
+                StopAfterFailure(failure);
+                // A bare throw keeps the callback's own exception and stack trace.
+                throw;
+            }
+        }
+
+        // Ends the hold because of the given failure. The end callback can throw here too, and
+        // its exception must not hide the one that caused the stop.
+        private void StopAfterFailure(Exception failure)
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception stopFailure)
+            {
+                throw new AggregateException(
+                    "A button hold failed, and ending the hold failed as well.",
+                    failure,
+                    stopFailure);
+            }
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             // Each tick rechecks all hold conditions, so a missed mouse-up or capture loss still
@@ -124,7 +187,8 @@
                 Stop();
                 return;
             }
-            _step();
+            // A step that throws stops the timer as well, so a failed step is not repeated.
+            RunInHold(_step);
         }
     }
 }
